The physics-rule test names its three multiplier rules three separate times: when setting them, when working out the expected scaled values, and when resetting them. The expected factors (.5f, 2, .5f) are written apart from the percentages typed into the menu ("50", "200", "50"), so either side can change without the other. Each rule, its percentage and the property it scales should be stated once.

In PhysicsRulesChangeObjectsAndRestoreWhenUnset the test sets "Weight multiplier" to "50", "Durability multiplier" to "200" and "Fragility multiplier" to "50" in three Rule calls. After applying, it walks the listing by index and compares Mass against before.Mass * .5f, Durability against before.Durability * 2 and Fragility against before.Fragility * .5f. Later a foreach over a literal array of the same three labels sets each back to "Game default". Each rule's label appears at least twice, and its percentage appears twice in two different forms: as a menu string and as a hand-converted factor. If someone changes the durability percentage to "300" and forgets the `* 2`, the test fails for a reason unrelated to the code under test. If someone adds a fourth physics rule, three places have to change together.

I want one small table of (Label, Percent, Read) tuples, where Read is a Func<Loot, float> that picks the matching property from a Loot record. Setting the rules, checking them and resetting them then become loops over that table. The expected value is derived as Read(before) * Percent / 100f, so the percentage typed into the menu and the factor in the assertion come from the same number. I thought about giving the Valuables helper or the Loot record a way to scale values, but that would reach beyond this one test. A local tuple array keeps the change where the duplication is. Func comes from System, which is already imported, and tuple-element names suit the file's compact style.

The per-index check stays exactly as strict. Each of the three properties is still compared for every index below before.Length with the same .01f tolerance, and the order of checks within an index stays mass, durability, fragility. The separate 25 % weight check stays a literal assertion. It tests one rule changed on its own, scaled from the original mass, so it does not belong in the table. The final record comparison after reset is untouched. It now simply follows a reset loop driven by the table rather than by a second list of labels. Passing Percent to Rule as int.ToString() yields "50" and "200", the same strings sent today.

For a valuable whose original mass is 2.0, the current line expects 2.0 * .5f = 1.0, and the new line expects 2.0 * 50 / 100f = 1.0. For a durability of 100 the current line expects 100 * 2 = 200, and the new line expects 100 * 200 / 100f = 200. A fragility of 0.8 gives 0.4 either way. Division by 100f may differ from multiplying by .5f by a rounding step in the last bit, which is far inside the .01f tolerance.

Nothing outside this test uses these labels or the tuple, so no other part of the file has to change, and the commands sent to the game remain the same. A later rule added to the table is set, verified against its own percentage and reset without any further wiring.

@@ -157,24 +157,29 @@
             // The originals are captured before any rule so later listings can be compared by
             // index.
             var before = Valuables(game.Send("level 1\nvaluables"));
-            game.Rule("Weight multiplier", "50");
-            game.Rule("Durability multiplier", "200");
-            game.Rule("Fragility multiplier", "50");
+            // Each rule's label, the percentage it is set to and the listed property it scales,
+            // so the menu value and the expected factor cannot drift apart.
+            var rules = new (string Label, int Percent, Func<Loot, float> Read)[]
+            {
+                ("Weight multiplier", 50, v => v.Mass),
+                ("Durability multiplier", 200, v => v.Durability),
+                ("Fragility multiplier", 50, v => v.Fragility),
+            };
+            foreach (var rule in rules) game.Rule(rule.Label, rule.Percent.ToString());
             game.Send("click Apply & save");
             // Several refreshes scale from the originals, never from the last result.
             var changed = Valuables(game.Send("wait 5\nvaluables"));
             for (int i = 0; i < before.Length; i++)
             {
-                Assert.Equal(before[i].Mass * .5f, changed[i].Mass, .01f);
-                Assert.Equal(before[i].Durability * 2, changed[i].Durability, .01f);
-                Assert.Equal(before[i].Fragility * .5f, changed[i].Fragility, .01f);
+                foreach (var rule in rules)
+                    Assert.Equal(rule.Read(before[i]) * rule.Percent / 100f, rule.Read(changed[i]), .01f);
             }
             game.Rule("Weight multiplier", "25");
             game.Send("click Apply & save");
             // Changing the weight to 25 % scales from the original mass, not from the already
             // halved one.
             Assert.Equal(before[0].Mass * .25f, Valuables(game.Send("wait 2.5\nvaluables"))[0].Mass, .01f);
-            foreach (string label in new[] { "Weight multiplier", "Durability multiplier", "Fragility multiplier" }) game.Rule(label, "Game default");
+            foreach (var rule in rules) game.Rule(rule.Label, "Game default");
             game.Send("click Apply & save");
             // Values are copied from the before list by id, so the record comparison checks only
             // that mass, durability and fragility are back to their originals.
